Changing the devices of a siren action always throws away the chosen profile, even when every device in the new selection has it. Adding one siren to a finished action means finding and picking the same profile again. Keep the chosen profile when all newly selected devices share it, with name, description and completeness updated as if the user had picked it. Otherwise, or when no devices remain, leave it unselected as today. Quick successive device changes must not let an outdated reload decide the outcome, and a profile counts as shared only when each device really has it.

The annoyance sits in DevicesSelected. It copies the new selection into Sirens, sets ProfileName to null unconditionally, raises IsCompleteChanged and starts a reload. Its comment gives the reason: the old profile may not exist on every device in the new set. That is a fair worry, but the code never goes back to settle it. The reload learns exactly which profile names all devices share, and by then the name it could have compared them with is gone.

Take two sirens. A offers Alarm and Fire, B offers only Alarm. The user has A with Alarm chosen and adds B. Today ProfileName becomes null, the reload finds Alarm as the one shared name, and because ProfileName is empty the method takes the branch that clears the grid. The user sees a list holding the very profile they had, unselected, and the action is incomplete until they pick it again.

The simplest idea is to stop clearing ProfileName in DevicesSelected. The reload already reselects a stored name, so the happy path would mostly work. I don't want that, because IsComplete looks only at ProfileName. The action would count as complete while the queries are still running, and would stay complete if the new device turned out not to have the profile. A saved action could then name a profile that one of its sirens lacks.

So ProfileName still goes to null at once and IsCompleteChanged is still raised on every device change, and the name moves into a separate field, carriedProfileName. It has no say in completeness. Only a successful reload that finds the name among the shared groups may turn it back into the chosen profile. With A and B above, the reload finds a group whose key is Alarm and puts Alarm back. If B offered only Fire, there is no such group, the grid is cleared and the user chooses again, as now.

Putting it back has to do more than mark a list entry. The device set is part of the generated texts and the grid is fed with the selected devices, so the work in ListItemSelected is needed: store the name, regenerate name and description, update the grid, raise RequiresSaving, and raise IsCompleteChanged on the step from null to a name. ProfileName is null at that moment, so calling that method gives precisely the events of a first choice, and no second copy of the sequence is needed.

One uncertainty is whether assigning SelectedParamValue on the list control raises its own ListItemSelected event. I can't settle that from this code, so I make the outcome the same either way. After the assignment I look at ProfileName: if it is filled, the event has done the work; if it is still null, I call ListItemSelected directly. That avoids both a missed notification and a doubled one.

A related trap is that replacing the list items might raise the event with an empty selection. For that reason ListItemSelected forgets the carried name only when it has stored a real one. A deliberate choice by the user therefore beats the remembered profile, while an empty selection cannot wipe it before the reload has had a chance to look at it.

Overlapping reloads need attention, because the result now makes a choice and not just a list. Each device change starts a reload without waiting for an earlier one, and today whichever finishes last fills the controls. Suppose the user adds B and then quickly C, and C lacks Alarm. If the reload for A and B returns last, it would put Alarm back for a set that includes C.

I give every reload a number when it starts and let only the newest touch the controls after its await. The same test guards the error status, so a failed query for an abandoned selection cannot replace the result of the current one. A superseded reload leaves the Loading status alone too, since the newer call has already set the status it wants. Cancelling the queries would save some traffic, but GetProfilesAsync is called with only the device id here, and ignoring late answers is enough for correctness.

Several device changes can also happen before any reload succeeds. On the second change ProfileName is already null, so DevicesSelected overwrites the carried name only when there is a real one to remember. A failed reload keeps it as well: the user sees the error status, refreshes, and the profile returns if the devices now answer. A successful reload always uses the name up, whether it matches or not, so a profile rejected once does not reappear after some later device change.

Removing every device is treated as starting over. The empty branch does what it does today, namely an empty list, a cleared grid and the NotInitialized status, and it drops the carried name too. Because that call also takes a number, a reload still running for the old devices can no longer fill the list behind an empty selection.

The shared test itself is slightly loose. GetJointProfilesAsync flattens all results, groups by name and keeps groups whose size equals the device count. If A lists Alarm twice and B does not have it, the group has 2 entries for 2 devices and passes. If A lists it twice and B once, the count is 3 and a truly shared profile is dropped. Duplicates are probably rare, but an automatic choice should not rest on that. Reducing each device to one entry per name first gives 1 and 2 for those cases, which is the right answer both times, and the existing size comparison can stay.

Saved actions behave as before when they are opened. Their ProfileName is set, so the reload takes the stored-name path, assigns it to the list and updates the grid without going through the carried name. The action form constructs the control with a parameter and a description, and neither that signature nor the public members change. What the form does notice is RequiresSaving followed by IsCompleteChanged arriving after a device change without a click. It presumably handles them as it does for a manual choice, but that is worth checking once in the running dialog.

Tests should pin the outcomes: Alarm survives adding B, is dropped when B lacks it, and returns after a failed reload followed by a refresh. IsComplete must be false between the device change and the end of the reload, and each restored profile should raise RequiresSaving and IsCompleteChanged. Two reloads completed in reverse order should leave the newer result standing. The duplicate cases with group sizes 2 and 3 deserve their own checks. As the service is created inside the method, some of this probably needs a seam or a manual run first.

@@ -1,10 +1,12 @@
 /*
  * Edits a siren action parameter: the user picks output devices whose model matches a prefix,
  * chooses start or stop, then picks a profile that every chosen device has. Changing devices
- * clears the chosen profile and reloads the profile list asynchronously. The reload queries each
- * device, keeps only the profile names shared by all of them, and fills both the list and the data
- * grid. Choosing a profile stores its name, regenerates GeneratedName and Description, and raises
- * RequiresSaving. IsCompleteChanged is also raised when a profile is chosen for the first time.
+ * clears the chosen profile, remembers its name and reloads the profile list asynchronously. The
+ * reload queries each device, keeps only the profile names shared by all of them, and fills both
+ * the list and the data grid. If the remembered profile is among the shared ones it is chosen
+ * again; otherwise the user has to pick another. Only the latest reload may change the controls.
+ * Choosing a profile stores its name, regenerates GeneratedName and Description, and raises
+ * RequiresSaving. IsCompleteChanged is also raised when a profile is chosen while none was set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// use it without a null check.
         /// </summary>
         private SirenParameter parameter;
+        /// <summary>
+        /// The profile that was chosen before the devices changed, held until a reload has shown
+        /// whether every device in the new set has it. Null when no profile waits to be put back.
+        /// </summary>
+        private string carriedProfileName;
+        /// <summary>
+        /// Number of the most recently started reload. Only that reload may change the controls
+        /// once its queries have returned.
+        /// </summary>
+        private int latestReloadNumber;
         private TableLayoutPanel tableLayoutPanel1;
         private DeviceSelectionControl deviceSelection;
         private ListParamSelectionControl controlSelection;
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Choosing devices is not enough; the parameter is complete only once a profile name is
-        /// stored.
+        /// stored. A profile carried over from the previous devices does not count until a reload
+        /// has confirmed it.
         /// </summary>
         public bool IsComplete => !string.IsNullOrEmpty(this.parameter?.ProfileName);
 
@@ -177,21 +190,30 @@
         }
         /// <summary>
         /// The profile name is cleared because the old profile may not exist on every device in the
-        /// new set. IsCompleteChanged is raised on every device change, even if no profile was set.
+        /// new set. It is remembered so that the reload can choose it again if all devices share it.
+        /// IsCompleteChanged is raised on every device change, even if no profile was set.
         /// </summary>
         private void DevicesSelected(
             object sender,
             EventArgs e)
         {
             this.parameter.Sirens = this.deviceSelection.SelectedDeviceFqids;
+            // The name is already null when the devices change again before a reload has succeeded.
+            // The profile remembered earlier is kept in that case.
+            if (!string.IsNullOrEmpty(this.parameter.ProfileName))
+            {
+                this.carriedProfileName = this.parameter.ProfileName;
+            }
             this.parameter.ProfileName = null;
             this.IsCompleteChanged?.Invoke(this, EventArgs.Empty);
             ReloadProfileListAsync().Track(Tracker.Instance,  "Load profile list");
             
         }
         /// <summary>
-        /// The name is regenerated and saving requested only if a profile is already chosen.
-        /// Description is left alone because it does not depend on the method.
+        /// The name is regenerated and saving requested only if a profile is already chosen. While
+        /// a carried profile waits for its reload only the method is stored; the name follows when
+        /// the profile is put back. Description is left alone because it does not depend on the
+        /// method.
         /// </summary>
         private void MethodSelected(
             object sender,
@@ -222,13 +244,18 @@
             lastGeneratedProfile = this.parameter.ProfileName;
             // The cast holds because SirenParameterListItem stores the profile name as its value.
             this.parameter.ProfileName = (string)this.controlSelection.SelectedParamValue;
+            // A real choice replaces the carried profile; an empty selection must not discard it.
+            if (this.parameter.ProfileName != null)
+            {
+                this.carriedProfileName = null;
+            }
             this.GenerateName();
             this.GenerateDescription();
             this.sirenDataGridUserControl.UpdateData(this.parameter.ProfileName, this.deviceSelection.SelectedDevices);
             this.RequiresSaving?.Invoke(this, EventArgs.Empty);
 
-            // Switching from one profile to another does not raise IsCompleteChanged; only the
-            // first choice does.
+            // Switching from one profile to another does not raise IsCompleteChanged; only a choice
+            // made while no profile was set does, which includes putting back a carried profile.
             if (lastGeneratedProfile == null &&
                 this.parameter.ProfileName != null)
             {
@@ -277,61 +304,120 @@
         /// Sets the Loading status, then rebuilds the profile list. SirenAPIException and
         /// DeviceDriverException set the Error status; other exceptions escape into the task passed
         /// to Track. With no sirens, the list and grid are cleared and the status returns to
-        /// NotInitialized.
+        /// NotInitialized. A reload that was superseded while it waited for the devices leaves the
+        /// controls to the newer one.
         /// </summary>
         private async Task ReloadProfileListAsync()
         {
-
-            if (this.parameter?.Sirens?.Any() == true)
-            {
-                this.UpdateStatus(ParameterListStatus.Loading);
-                try
-                {
-
-                    List<IGrouping<string, DeviceProfile>> profilesFqid = await this.GetJointProfilesAsync(this.parameter.Sirens);
-                    this.sirenDataGridUserControl.ProfilesFqid = profilesFqid;
-                    // One list entry per shared profile name, using the first device's copy. The
-                    // grid receives the full groups so it can show each device's data.
-                    List<ParameterListItem> profileList = profilesFqid.Select(g => g.First()).Select(p => new SirenParameterListItem(p.Profile)).Cast<ParameterListItem>().ToList();
-                    this.controlSelection.SetParamListItems(profileList);
-
-                    // A stored profile name is reselected after the list is replaced so the
-                    // previous choice survives a reload.
-                    if (!string.IsNullOrEmpty(this.parameter.ProfileName))
-                    {
-                        this.controlSelection.SelectedParamValue = this.parameter.ProfileName;
-                        this.sirenDataGridUserControl.UpdateData(this.parameter.ProfileName, this.deviceSelection.SelectedDevices);
-                    }
-                    else
-                    {
-                        this.sirenDataGridUserControl.Clear();
-                    }
-                }
-                catch (SirenAPIException ex)
-                {
-                    Log.Error(ex.Message);
-                    this.UpdateStatus(ParameterListStatus.Error);
-                }
-                catch (DeviceDriverException)
-                {
-                    this.UpdateStatus(ParameterListStatus.Error);
-                }
-
-            }
-            else
-            {
-                this.controlSelection.SetParamListItems(new List<ParameterListItem>());
+            // Taken before the first await, so the newest call always holds the highest number.
+            int reloadNumber = ++this.latestReloadNumber;
+
+            if (this.parameter?.Sirens?.Any() != true)
+            {
+                this.ClearProfiles();
+                return;
+            }
+
+            this.UpdateStatus(ParameterListStatus.Loading);
+            try
+            {
+                List<IGrouping<string, DeviceProfile>> sharedProfiles = await this.GetJointProfilesAsync(this.parameter.Sirens);
+
+                if (reloadNumber != this.latestReloadNumber)
+                {
+                    return;
+                }
+
+                this.ShowProfiles(sharedProfiles);
+                this.ReselectProfile(sharedProfiles);
+            }
+            catch (SirenAPIException ex)
+            {
+                Log.Error(ex.Message);
+                this.ShowReloadError(reloadNumber);
+            }
+            catch (DeviceDriverException)
+            {
+                this.ShowReloadError(reloadNumber);
+            }
+        }
+
+        /// <summary>
+        /// Without devices there is nothing a profile could be shared by, so a carried profile is
+        /// forgotten as well.
+        /// </summary>
+        private void ClearProfiles()
+        {
+            this.carriedProfileName = null;
+            this.controlSelection.SetParamListItems(new List<ParameterListItem>());
+            this.sirenDataGridUserControl.Clear();
+            this.UpdateStatus(ParameterListStatus.NotInitialized);
+        }
+
+        /// <summary>
+        /// Fills the list with one entry per shared profile name, using the first device's copy.
+        /// The grid receives the full groups so it can show each device's data.
+        /// </summary>
+        private void ShowProfiles(List<IGrouping<string, DeviceProfile>> sharedProfiles)
+        {
+            this.sirenDataGridUserControl.ProfilesFqid = sharedProfiles;
+            List<ParameterListItem> profileList = sharedProfiles
+                .Select(g => new SirenParameterListItem(g.First().Profile))
+                .Cast<ParameterListItem>()
+                .ToList();
+            this.controlSelection.SetParamListItems(profileList);
+        }
+
+        /// <summary>
+        /// Runs after the list is replaced. A stored profile name is reselected so the choice
+        /// survives a refresh. Without one, the carried profile is chosen again if all devices
+        /// share it. The carried name is used up either way.
+        /// </summary>
+        private void ReselectProfile(List<IGrouping<string, DeviceProfile>> sharedProfiles)
+        {
+            if (!string.IsNullOrEmpty(this.parameter.ProfileName))
+            {
+                this.controlSelection.SelectedParamValue = this.parameter.ProfileName;
+                this.sirenDataGridUserControl.UpdateData(this.parameter.ProfileName, this.deviceSelection.SelectedDevices);
+                return;
+            }
+
+            string profileName = this.carriedProfileName;
+            this.carriedProfileName = null;
+
+            if (string.IsNullOrEmpty(profileName) || !sharedProfiles.Any(g => g.Key == profileName))
+            {
                 this.sirenDataGridUserControl.Clear();
-                this.UpdateStatus(ParameterListStatus.NotInitialized);
-            }
-
+                return;
+            }
+
+            this.controlSelection.SelectedParamValue = profileName;
+            // If the assignment raised ListItemSelected, the name is stored by now and the
+            // listeners are informed; doing it again would notify them twice.
+            if (this.parameter.ProfileName == null)
+            {
+                this.ListItemSelected();
+            }
+        }
+
+        /// <summary>
+        /// A failure is shown only for the latest reload. The carried profile is kept so that a
+        /// later refresh can still put it back.
+        /// </summary>
+        private void ShowReloadError(int reloadNumber)
+        {
+            if (reloadNumber == this.latestReloadNumber)
+            {
+                this.UpdateStatus(ParameterListStatus.Error);
+            }
         }
 
         /// <summary>
         /// Queries all devices concurrently and waits for every query; one failure fails the whole
         /// call. Results are grouped by profile name, and only groups as large as the device count
         /// are kept. For example, if A has X and Y, B has X, and C has X and Y, then X (3 entries)
-        /// is kept and Y (2 entries) is dropped. A null list returns an empty list.
+        /// is kept and Y (2 entries) is dropped. A name that one device lists more than once counts
+        /// once for that device. A null list returns an empty list.
         /// </summary>
         private async Task<List<IGrouping<string, DeviceProfile>>> GetJointProfilesAsync(List<FQID> fqidList)
         {
@@ -350,7 +436,11 @@
             IEnumerable<DeviceProfile>[] taskResults = await Task.WhenAll(taskList);
 
             List<IGrouping<string, DeviceProfile>> commonProfiles = taskResults
-                .SelectMany<IEnumerable<DeviceProfile>, DeviceProfile>(profileFqid => profileFqid)
+                // One entry per name and device, so that the group size below is the number of
+                // devices that have the profile.
+                .SelectMany(deviceProfiles => deviceProfiles
+                    .GroupBy(pf => pf.Profile.Name)
+                    .Select(g => g.First()))
                 .GroupBy(pf => pf.Profile.Name)
                 .Where(g => g.Count() == fqidList.Count)
                 .ToList();
